When a player leaves the trigger, the fade keeps subtracting a step on the frame the timer runs out, so faded sprites (and the canvas) end below zero alpha instead of at exactly zero. If the targets are not children of the trigger, they stay in the scene with that negative alpha. A fade time of 0, which the slider allows, can also feed a zero duration into the rate. Each fade should finish at exactly zero alpha.

Once `isFadeOut` is set, every frame in `FadeOut()` subtracts `getRate(initialTime, Time.deltaTime)` from the canvas group's alpha and from each sprite's alpha. Only after that does it reduce `TimeFadeOut` by `Time.deltaTime`, and it destroys the object when the timer is `< 0`. The check comes after the subtraction, and it fires only once the summed frame times have gone past the fade time. So the frame that triggers `Destroy` has already taken one more step than the fade needed. No clamp exists on either alpha. The sprite branch builds a new `Color` from `color.a - fadeOutValue` unchanged, so a negative value is stored as is.

Take the case the existing comment describes: `TimeFadeOut` is 1, the sprite starts at 0.5, and the game runs at 50 frames per second. The step is 0.01. After about 50 frames the alpha is near 0 and the timer is near 0. On the next frame the code subtracts again, the alpha goes to about -0.01, and only then does the timer drop below zero and trigger `Destroy`. If frame times vary, the overshoot is whatever the final `deltaTime` adds. Under the new code that last frame sees the timer below zero first, sets every target to exactly 0, and then destroys. Frames before it still subtract the same step but never go below 0.

I could make the destroy check `<= 0`, or stop one frame early. Neither helps much. Floating-point sums of `deltaTime` rarely land on zero exactly, and stopping early would leave a small visible alpha. Another option is to rebuild the alpha from elapsed time and each target's stored start alpha. That would duplicate what the `FadeOut` helper already tracks, and it would change how the step is computed. The narrower fix keeps the per-frame step and changes two things. The timer is decremented first, so the code knows whether this is the last frame. Each subtraction is floored with `Mathf.Max(0, ...)`, and the last frame forces 0. The frame on which the object is destroyed stays the same.

A `TimeFadeOut` of 0 is allowed by the `Range(0, 5)` attribute, and then `initialTime` is 0. `getRate` probably divides by that time, which would give infinity or NaN for the alpha. That still has to be checked in the helper. Usually the first decrement already pushes the timer below zero, but with `Time.deltaTime` at 0 (a paused time scale) it would not. So I also treat `initialTime <= 0` as the last frame and skip the rate call entirely. The ternary never evaluates `getRate` in that case. The file header says each Update subtracts the step until the object is destroyed, while the inline example only says the timer drops below zero after about 50 frames. Only the header needs rewording to mention the floor at zero and the final frame setting alpha to zero.

A test should pin the existing setup down: a sprite at about 0.5 alpha with `TimeFadeOut` of 1, placed outside the trigger's hierarchy. After the player exits and the fade runs to completion, that sprite's alpha should be exactly 0, not below it. A second case with `TimeFadeOut` set to 0 should also end at alpha 0 and never produce NaN.

@@ -2,7 +2,8 @@
  * Fades out an optional canvas and a list of sprites once a Player leaves this trigger, then
  * destroys its own GameObject. Start records the fade duration and each target's starting alpha in
  * a FadeOut helper. While fading, each Update subtracts that helper's per-frame step from the
- * target's current alpha. When TimeFadeOut counts below zero, the handler object is destroyed.
+ * target's current alpha, never going below zero. On the frame TimeFadeOut counts below zero, every
+ * target is set to alpha zero and the handler object is destroyed.
  */
 using UnityEngine;
 
@@ -66,28 +67,33 @@
 
     private void FadeOut()
     {
+        // For example, 1 second from alpha 0.5 at 50 frames per second removes 0.01 per frame, and
+        // TimeFadeOut drops below zero after about 50 frames.
+        TimeFadeOut -= Time.deltaTime;
+
+        // The last frame, or a fade time of zero, sets every target straight to alpha zero instead of
+        // taking one more step that would overshoot below zero.
+        bool isLastFrame = TimeFadeOut < 0 || initialTime <= 0;
+
         // fadeOutCanvas exists only when a canvas was assigned, so this check skips the canvas
         // otherwise.
         if (fadeOutCanvas != null)
         {
             // The rate is taken over the whole fade time, so each frame removes the same step.
-            canvasGroup.alpha -= fadeOutCanvas.getRate(initialTime, Time.deltaTime);
+            canvasGroup.alpha = isLastFrame ? 0 : Mathf.Max(0, canvasGroup.alpha - fadeOutCanvas.getRate(initialTime, Time.deltaTime));
         }
 
         if (fadeOutSprite != null)
         {
             for (int i = 0; i < fadeOutSprite.Length; i++)
             {
-                var fadeOutValue = fadeOutSprite[i].getRate(initialTime, Time.deltaTime);
-                spriteRenderesObj[i].color = new Color(spriteRenderesObj[i].color.r, spriteRenderesObj[i].color.g, spriteRenderesObj[i].color.b, spriteRenderesObj[i].color.a - fadeOutValue);
+                var color = spriteRenderesObj[i].color;
+                var alpha = isLastFrame ? 0 : Mathf.Max(0, color.a - fadeOutSprite[i].getRate(initialTime, Time.deltaTime));
+                spriteRenderesObj[i].color = new Color(color.r, color.g, color.b, alpha);
             }
         }
 
-        // For example, 1 second from alpha 0.5 at 50 frames per second removes 0.01 per frame, and
-        // TimeFadeOut drops below zero after about 50 frames.
-        TimeFadeOut -= Time.deltaTime;
-
-        if (TimeFadeOut < 0)
+        if (isLastFrame)
         {
             // Destroys this handler's object, and the faded targets go with it only if they are
             // its children.
